Routes from FindPath are often longer than they need to be. The search takes the first neighbour that can reach the target within the hop limit, so the order of leadsToSignals decides the route. When a junction's list names an indirect neighbour before a direct one, the route detours through extra junctions even though a shorter connection exists. Players and targets then get led around the road graph for no reason. FindPath should return a route with as few junctions as possible within the allowed hops. It should keep the current slot layout, the -1 empty slots and the true/false result.

FindPath is a plain depth-first search with a depth limit. It decrements allowedHops and writes its own index into that slot. It returns true if it is the target. Otherwise it recurses into each neighbour that is not yet in path, in list order. The first branch that reaches the target wins. Nothing in the search compares route lengths, so the result is "some route that fits in allowedHops", not the shortest one. The order in which junctions were wired up in leadsToSignals, plus the extra back-links that CheckNeighbour appends, quietly decides which route comes out.

Here is a concrete case. Take junctions A, B and C with indexes 0, 1 and 2, all linked to each other. A's list is [C, B]. Call FindPath on A for target 1 with allowedHops 3 and a path of three -1 slots. Today A writes 0 into slot 2. It then tries C first, which writes 2 into slot 1. C skips A because A is already in path, then reaches B in slot 0, and the result is [1,2,0]: B, C, A. That is a detour even though A and B are neighbours. If A's list happened to be [B, C], the same call would give [-1,1,0]. So the route depends on list order, not on the map.

I want the shortest route without changing what callers read out of path. The manager passes the start and target junction indexes to CreatePathPosition and stores what it returns in path. It probably walks the slots from the back, so this junction must stay at allowedHops-1, the next junction below it, and so on. Shorter routes already leave -1 in the lowest slots today, as the [B, C] ordering shows, so callers probably already cope with that.

The code suggests a few ways to get there. A breadth-first search would find the shortest route in one pass. It would need a queue and a parent map, and it would have to rebuild the back-filled slot layout afterwards. That means a different structure from the recursive walk everything else in this method is built on. Iterative deepening keeps the existing recursion almost untouched. I run the same depth-first walk with a route length of one junction, then two, and so on up to allowedHops. The first length that succeeds is the shortest, and the slots are written in exactly the same places as today. The cost is repeated work on the short rounds. The road graphs here are small, and the search already explores every branch in the worst case.

To do that, the recursive part needs to know two things: which slot it writes and how low it may go. I move the body into a private helper, SearchPath. It takes the current slot and a lowest slot. It writes signalIndex at the slot and returns true on the target. It returns false once it has filled the lowest slot without a match. Otherwise it recurses into unvisited neighbours at slot - 1. The visited check over the whole path and the clean-up loop after a failed branch stay as they are. The clean-up now clears below slot instead of below the decremented allowedHops, and those are the same position. Calling the helper on leadsToSignals[i] is fine because private members are reachable on other instances of the same class.

FindPath itself becomes the driver. It computes topSlot as allowedHops - 1 and returns false if that is negative, which matches today's behaviour for zero hops. It then loops routeLength from 1 to allowedHops and passes allowedHops - routeLength as the lowest slot. Before each round it resets slots 0 to topSlot - 1 to -1. A failed round already leaves them cleared through the helper's own clean-up. The reset also protects the first round from whatever the caller left in those slots, which would otherwise be taken for visited junctions. Slots above topSlot are never touched, as today.

Running the earlier example through the new lines gives the right answer. In round one, A writes 0 into slot 2, is not the target, and slot 2 equals the lowest slot 2, so the round fails. In round two the lowest slot is 1. C writes 2 into slot 1 and stops because it is not the target and has reached the lowest slot. The clean-up clears slots 0 and 1, and then B writes 1 into slot 1 and matches. The result is [-1,1,0], the direct route, whatever the list order. A case where no route exists within allowedHops still returns false. After the final round, path holds this junction at topSlot and -1 below it, which is the same state the present code leaves.

There are some edge cases. If the start is itself the target, round one returns true with only the top slot written. If allowedHops exceeds the number of reachable junctions, the extra rounds simply fail, so the run costs more but the result is unchanged. The loop guard over path still covers slots above topSlot when a caller passes a longer array, so those entries still block revisits as before.

The summary comment has to change. It currently calls this a depth-limited search and implies a full-length hit. I reword it to say that routes are tried by increasing length, that a 3-slot hit still reads [C,B,A], and that a shorter hit leaves -1 in the lowest slots. The helper gets a short comment of its own. The existing comment about writing the slot first still holds, so it moves into the helper unchanged.

A test should build the triangle above with A listing C before B. It should check that FindPath to B with three hops gives [-1,1,0] and not [1,2,0]. A second test should use a chain A-B-C with no shortcut and check that it still yields [2,1,0]. A third should confirm that a target beyond the hop limit returns false.

@@ -64,19 +64,43 @@
         }
 
         /// <summary>
-        /// Depth-limited search that fills slots from the back, putting this junction at
-        /// allowedHops-1. A 3-slot hit A→B→C therefore reads [C,B,A]. Neighbours already in path
-        /// are skipped to avoid loops.
+        /// Shortest-route search that fills slots from the back, putting this junction at
+        /// allowedHops-1. Routes of one junction, then two, and so on up to allowedHops are tried
+        /// in turn, so the first hit uses as few junctions as possible. A 3-slot hit A→B→C
+        /// therefore reads [C,B,A]; a shorter hit leaves the lowest slots at -1. Neighbours
+        /// already in path are skipped to avoid loops.
         /// </summary>
         public bool FindPath(int toSignalIndex, int allowedHops, ref int[] path)
         {
-            allowedHops--;
-            if (allowedHops < 0)
+            int topSlot = allowedHops - 1;
+            if (topSlot < 0)
                 return false;
+            for (int routeLength = 1; routeLength <= allowedHops; routeLength++)
+            {
+                // Clears the lower slots before each round so values left in them by the caller
+                // or an earlier round are not taken for visited junctions.
+                for (int deleteIndex = 0; deleteIndex < topSlot; deleteIndex++)
+                {
+                    path[deleteIndex] = -1;
+                }
+                if (SearchPath(toSignalIndex, topSlot, allowedHops - routeLength, ref path))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes this junction at slot and searches on through unvisited neighbours, giving up
+        /// once lowestSlot is filled without reaching the target.
+        /// </summary>
+        bool SearchPath(int toSignalIndex, int slot, int lowestSlot, ref int[] path)
+        {
             // Writing this slot first makes the loop below treat this junction as already visited.
-            path[allowedHops] = signalIndex;
+            path[slot] = signalIndex;
             if (signalIndex == toSignalIndex)
                 return true;
+            if (slot <= lowestSlot)
+                return false;
             bool alreadyInPath = false;
            
             for (int i = 0; i < leadsToSignals.Count; i++)
@@ -89,10 +113,10 @@
                 }
                 if (!alreadyInPath)
                 {
-                    if (leadsToSignals[i].FindPath(toSignalIndex, allowedHops, ref path))
+                    if (leadsToSignals[i].SearchPath(toSignalIndex, slot - 1, lowestSlot, ref path))
                         return true;
                     else
-                        for (int deleteIndex = 0; deleteIndex < allowedHops; deleteIndex++)
+                        for (int deleteIndex = 0; deleteIndex < slot; deleteIndex++)
                         {
                             // Clears the slots below this one after a failed branch, so indexes
                             // written deep in it do not block later branches in the visited check.
